Closing the material enhance screen always leads to the material list, which then reopens the info view of the last recorded material. That suits a player who came from the list, but any other screen that opens this one loses the player to a place they never visited. Whoever opens the screen through OnShowUI should be able to say, optionally, what happens once it has been closed. Existing two-argument calls must behave as they do now, and a choice made for one opening must not carry over to the next. Hiding the screen by any other route stays as it is.

The close handler does two things in a row: it calls OnHideUI and then asks TownStage for m_MaterialListUI and calls OnShowUIAndSelectPrev on it. The destination is fixed in the handler, and nothing passed to OnShowUI can influence it. OnShowUI takes a material ID and a function type, stores them in m_unID and m_eType, and keeps no record of who asked for the screen.

This is more than a cosmetic matter, because the list does not simply appear. According to the comment in the handler, it reopens the info view of the material recorded in MaterialManager.m_unPrevEnhanceMaterialID. An opener other than the list has probably not set that value, so the player could land on the details of some material unrelated to the one just handled. Such an opener cannot correct this from outside, since the list is opened in the same call that hides the screen.

The natural place for the choice is the opening call, because only the opener knows where the player came from. I add a second form of OnShowUI with a third argument of type System.Action, and keep the two-argument form as a thin forwarder that passes null. I prefer an overload to a default value on the existing method, so the signature that current callers compile against stays exactly as it is. Writing System.Action in full also avoids a using directive for System, which would make names such as Object and Random ambiguous next to UnityEngine.

The confirmation box in this class uses another callback style, a game object plus a method name. I do not follow it here. A name-based callback breaks silently when the method is renamed, and it forces the opener to be a component with a suitable method. A delegate is checked by the compiler and can capture whatever the opener needs, for example which tab to restore. An enum of known destinations would be worse still, as this screen would have to learn about every screen that might open it.

The order at closing matters. The action runs after OnHideUI, just as the list is opened after it today, so the opener can show any screen without this one still lying on top. It can even call OnShowUI on this same screen again: the new values are stored and the screen is shown after the hide, so nothing undoes them afterwards.

Lifetime is the other point to settle. The action is assigned on every OnShowUI, null included, right beside the ID and type. That is what stops an earlier opener's choice from leaking into a later visit. I do not clear it in OnHideUI, because EnhanceFunction and ReverseFunction call that method themselves, and hiding is not the same as the player closing the screen. For the same reason OnHideUI does not run the action. The cost is that the delegate stays referenced until the next opening, which is acceptable for one small object.

Take OnShowUI(12, EMaterialFunctionType.EMFT_Enhance) followed by a close. Today the screen hides and the list opens; with the new code the stored action is null and the same two steps happen. Now take an opener that wants its own panel back and passes an action showing it, with material 7 and EMFT_Reverse. Today there is no such argument, and closing can only open the list. With the new code the screen hides, the action runs once, and OnShowUIAndSelectPrev is not called at all.

A test should pin down four things: the two-argument call still ends at the list, a supplied action replaces the list instead of running alongside it, the action runs after the hide, and an opening with an action followed by one without goes back to the list. The cancel button and the virtual back key probably share the close handler and would then gain the same behaviour, but that is worth confirming by hand.

@@ -5,7 +5,8 @@
  * this screen, binds the three pay slots to the material, then shows and refreshes. The OK button
  * runs the helper's check, asks for confirmation in a yes/no box that calls back into this object
  * by method name, and only then runs the helper's action. Server replies come back through the
- * public WebAPI methods at the end, which forward to the matching helper.
+ * public WebAPI methods at the end, which forward to the matching helper. Closing the screen
+ * leads back to the material list unless the opener gave OnShowUI its own return action.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 	private EMaterialFunctionType m_eType;
     public uint MaterialID {get{return m_unID;}}
 	public EMaterialFunctionType eType {get{return m_eType;}}
+	/// <summary>
+	/// What to do after the player closes the screen; null means going back to the material list.
+	/// OnHideUI alone does not run it, because the helpers also hide the screen on their own.
+	/// </summary>
+	private System.Action m_OnCloseCallback = null;
 
 	// GameObject
 	public GameObject m_BG;
@@ -139,7 +145,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens the screen for one material; closing it leads to the material list.
+	/// </summary>
 	public void OnShowUI(uint unMaterialID, EMaterialFunctionType eType)
+	{
+		OnShowUI(unMaterialID, eType, null);
+	}
+
+	/// <summary>
+	/// Opens the screen for one material; closing it runs onCloseCallback instead of opening the
+	/// material list. Passing null keeps the material list as the destination.
+	/// </summary>
+	public void OnShowUI(uint unMaterialID, EMaterialFunctionType eType, System.Action onCloseCallback)
 	{
 		string kLogString  = @"MaterialEnhanceUI:OnShowUI:";
 		if( m_IsShowLog )
@@ -152,6 +170,9 @@
 		// not shown.
 		m_unID = unMaterialID;
 		m_eType = eType;
+		// Replaced on every call, null included, so the choice of an earlier opener never applies
+		// to this one.
+		m_OnCloseCallback = onCloseCallback;
 
 		// ============================================
 		// 初始化函數成員
@@ -203,8 +224,20 @@
 
 		// ============================
 		OnHideUI();
-		// Closing returns to the material list, which reopens the info view of the material last
-		// recorded in MaterialManager.m_unPrevEnhanceMaterialID.
+		_ReturnToOpener();
+	}
+
+	private void _ReturnToOpener()
+	{
+		// Runs after the screen is hidden, so the opener may show any screen, this one included.
+		if( m_OnCloseCallback != null )
+		{
+			m_OnCloseCallback();
+			return;
+		}
+
+		// By default closing returns to the material list, which reopens the info view of the
+		// material last recorded in MaterialManager.m_unPrevEnhanceMaterialID.
 		TownStage.GetInstance().m_MaterialListUI.OnShowUIAndSelectPrev();
 	}
 
